The image table has no ready-made way to load the images of one approval record, unlike files and remarks, which each have one. Callers need to fetch a record's image rows by code number and code key, in their stored sequence.

mespbfile and mespbrem each carry a small query. It selects the rows whose code_no and code_key match the given pair, doubles single quotes in both values, runs the query through odb.ExecuteExchTable and stores the resulting table in the shared odb.SendParam under the table name. mespbimage only sets TableName, TableKeys ("code_no,code_key,code_seq") and TableHKey ("code_no,code_key"), so nothing loads the images that belong to one record. The proxy already creates a mespbimage next to the file and remark objects, so a caller that wants images has to build that SQL itself.

I want the image query to behave like the other two, so the proxy can use all three the same way. It takes two strings, treats a null as an empty string, escapes quotes the same way, writes the result into SendParam under "mespbimage" and returns the whole SendParam collection. I build the FROM clause from TableName, as RemarkDataGet does, rather than repeating the literal. The one real difference is ordering. Images have a code_seq key column, and a record's pictures only make sense in sequence, so the query ends with "order by code_seq". The filter pair is exactly the TableHKey, which confirms that these rows form one header group. Filtering on code_seq as well would just repeat what a whole-table lookup can already do, so I leave it out.

For CodeNo "A01" and CodeKey "K'1", no such call exists today. Afterwards the SQL reads "select * from mespbimage where code_no='A01' and code_key='K''1' order by code_seq", and SendParam["mespbimage"] holds the result. With CodeKey null, the condition becomes code_key='', as it does for files. A pair with no rows still stores an empty table under the key, so a later call replaces an earlier entry.

The file's header comment names only mespbfile and mespbrem as adding such a query, so I update it to include the image table and its ordering. A test should check that rows come back ordered by code_seq, that quotes in either argument survive, and that the entry lands under "mespbimage" without disturbing other SendParam entries.

@@ -2,9 +2,10 @@
  * Ties database tables to TableBase by giving each one a small subclass whose constructor sets
  * TableName and a comma-separated TableKeys list, and sometimes a TableHKey list. messys14h also
  * hooks TableBase's schema and row events to add three text columns and fill them, row by row,
- * with values looked up in messys17h. mespbfile and mespbrem add a query that loads the rows
- * matching a code_no and code_key pair. That query puts the result into the shared odb.SendParam
- * under the table name and returns that collection.
+ * with values looked up in messys17h. mespbfile, mespbrem and mespbimage add a query that loads
+ * the rows matching a code_no and code_key pair; mespbimage orders its rows by code_seq. That
+ * query puts the result into the shared odb.SendParam under the table name and returns that
+ * collection.
  */
 using System;
 using Obdalin.DBAccess;
@@ -45,6 +46,23 @@
             base.TableKeys = "code_no,code_key,code_seq";
             // TableHKey is the first two of the three TableKeys columns, leaving code_seq out.
             base.TableHKey = "code_no,code_key";
+        }
+
+        /// <summary>
+        /// Loads the images of one code_no and code_key pair in code_seq order. A null CodeNo or
+        /// CodeKey is treated as an empty string. The result is stored in the shared SendParam
+        /// under "mespbimage", like mespbfile.FilesDataGet.
+        /// </summary>
+        public ExchData ImagesDataGet(string CodeNo, string CodeKey)
+        {
+            string sql;
+            ExchTable et;
+            sql = " select * from " + TableName +
+                " where code_no='" + (CodeNo ?? "").Replace("'", "''") + "'   and code_key='" + (CodeKey ?? "").Replace("'", "''") + "'" +
+                " order by code_seq";
+            et = odb.ExecuteExchTable(base.TableName, TableKeys, sql);
+            odb.SendParam[TableName] = et;
+            return odb.SendParam;
         }
     }
 
